Diff tabs choose their syntax colours purely from the file extension. Files known by their whole name, such as Dockerfile, Makefile, Jenkinsfile or Gemfile, therefore show as plain text, and so do variants like Dockerfile.prod and template copies like appsettings.json.template whose last extension says nothing about the content. These files turn up in many reviews and are hard to read uncoloured. Recognise the common build, package-manager, lock and tool configuration files by name, and look past template and backup suffixes to the real type. Any file whose extension already resolves must keep its current language, and unknown files must stay plain.

ResolveGrammar takes one clue from the path, the result of Path.GetExtension. If that is empty it returns null at once, and if the bundled options know no language for it, it returns null as well. The comment next to the scope lookup spells out what null means: the caller renders the file as plain text. So the whole decision about colour rests on the last dot in the name.

That works for ordinary source files and fails for a family of files that appear constantly in diffs. For "build/Dockerfile" the extension is the empty string, so the present code leaves before it asks the registry options anything. Makefile, Jenkinsfile, Gemfile and Rakefile go the same way. The engine probably has grammars for most of these languages; the method simply never gets as far as asking for them.

A second group does have an extension, but a useless one. "deploy/appsettings.json.template" gives ".template", and "Dockerfile.prod" gives ".prod". Neither is a language, so the lookup very probably finds nothing and the result is null again. In the first case the answer sits one dot further left; in the second it sits in front of the dot.

What I want is a small chain of clues: the extension as it is used today, then the file name, then the same two questions again after a wrapper suffix such as ".template" or ".bak" is taken off. FindLanguageId holds that chain and returns a language id, and ResolveGrammar carries on from there with GetScopeByLanguageId exactly as it does now. Everything after the id can stay as it is.

The order matters more than anything else here. The extension has to be asked first, because any file that resolves today must keep its language. If the name came first, a file called "makefile.go" would turn from Go into a makefile. With the extension in front, the new clues only get a say where the present code would have returned null for want of a language.

I map names to language ids and not straight to scope names. The ids go through the same GetScopeByLanguageId call that already serves extensions, so there is one route from language to scope and no scope strings to keep in step with the grammar package. It also fails softly: if an id is not bundled, I expect an empty scope, which the existing check turns into null and plain text. The ids in the table are the usual editor ones, and it still has to be checked that each resolves in the package version in use.

Names are compared without regard to case, since both "Makefile" and "makefile" are common. That makes me careful about what goes into the table. Bazel's BUILD file would be a natural candidate for Python, but under a case-insensitive match it would also catch a shell script called "build". I keep to names that belong to one tool and leave general words out, and the comment on the table says so for whoever extends it.

Variants need a narrower rule than "look at the part before the first dot". Applied to every name, that rule would colour "Gemfile.lock" as Ruby, and a lock file is not Ruby. So only a short set of names accepts any trailing part: Dockerfile, Containerfile, Makefile, GNUmakefile and Jenkinsfile, where people really do write "Dockerfile.prod" or "Makefile.am". Lock files with a known format are listed in full instead, for example "composer.lock" and "Pipfile.lock" as JSON and "Podfile.lock" as YAML.

Walking three inputs through: "build/Dockerfile" returns null today; afterwards the name is "Dockerfile", the extension is empty, the table gives "dockerfile", and the scope lookup proceeds with that id. "deploy/appsettings.json.template" first asks about ".template", finds no name entry, drops the suffix, and then asks about ".json", which should give the JSON language. "Gemfile.lock" finds no language for ".lock", is not in the table, is not a permitted variant, and ".lock" is no wrapper suffix, so it stays null.

The loop has to end for every name. Each pass either returns or cuts a non-empty suffix off, so the string shrinks every time. A file called just ".template" is cut down to an empty string, the loop condition stops it, and the result is null. A name with no extension cannot go round again, because the empty string is not among the wrapper suffixes. Stacked suffixes such as "site.yaml.example.bak" are peeled one after the other.

Getting the name out of the path needs some care too. The present comment claims that Path.GetExtension honours both separators on every platform, but outside Windows the backslash is an ordinary character there. For an extension that hardly matters, since the last dot is usually in the file name. For a whole-name match it matters a lot: "repo\Makefile" would never equal "Makefile". GetFileName therefore cuts after whichever of '/' or '\\' comes last, and the misleading comment goes away. A path that ends in a separator gives an empty name and so null.

The public surface stays put. ResolveGrammar keeps its signature and its null contract. The highlighter is registered as a singleton, and DiffInlineBuilder takes it together with the tokenizer state, so its code needs no change; it should simply be handed a grammar more often. The new tables are static and are never written after construction, so sharing the instance between threads raises no new concern. The grammar cache is keyed by scope name, so "Dockerfile" and a file with a Docker extension share one entry; I only widen its comment to cover names.

I considered detecting the language from the first line, which would also cover scripts without any extension. That needs file content, and this method is given only a path. In a diff the first line of the file is often not part of the hunk anyway, so the result would depend on where the change happens to be. A name is always there and always gives the same answer, which makes it the better clue at this point.

Tests should pin the order and the refusals as much as the hits. I would check that "build/Dockerfile", "repo\Makefile" and "Dockerfile.prod" resolve, that "appsettings.json.template" gives the same grammar instance as "appsettings.json", and that "makefile.go" gives the same one as "main.go". On the other side, "Gemfile.lock", "build", ".template" and "src/" should all return null. One more test could go through every id in the table and assert that it leads to a grammar, which would catch a misspelt or unbundled id that otherwise just shows as plain text.

@@ -7,18 +7,68 @@
 namespace Zensavex.App.Services;
 
 /// <summary>
-/// Resolves a grammar for a file path and tokenizes single lines into colored runs, using
+/// Resolves a grammar from a file's extension or well-known name and tokenizes single lines
+/// into colored runs, using
 /// the TextMate grammar engine (TextMateSharp + TextMateSharp.Grammars) with the bundled
 /// Dark+ theme.
 /// </summary>
 public sealed class DiffSyntaxHighlighter
 {
+    /// <summary>
+    /// Language ids for files known by their whole name rather than by an extension. Only names
+    /// that belong to one tool are listed: matching ignores case, so a general word such as
+    /// "build" would catch unrelated files.
+    /// </summary>
+    private static readonly Dictionary<string, string> FileNameLanguages =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Dockerfile"] = "dockerfile",
+            ["Containerfile"] = "dockerfile",
+            ["Makefile"] = "makefile",
+            ["GNUmakefile"] = "makefile",
+            ["Jenkinsfile"] = "groovy",
+            ["Gemfile"] = "ruby",
+            ["Rakefile"] = "ruby",
+            ["Vagrantfile"] = "ruby",
+            ["Podfile"] = "ruby",
+            ["Brewfile"] = "ruby",
+            ["SConstruct"] = "python",
+            ["SConscript"] = "python",
+            ["PKGBUILD"] = "shellscript",
+            ["composer.lock"] = "json",
+            ["Pipfile.lock"] = "json",
+            ["Podfile.lock"] = "yaml",
+            [".clang-format"] = "yaml",
+            [".clang-tidy"] = "yaml",
+            [".npmrc"] = "ini",
+        };
+
+    /// <summary>
+    /// Names from <see cref="FileNameLanguages"/> that keep their language with anything after
+    /// a dot, as in "Dockerfile.prod". Others do not: "Gemfile.lock" is not Ruby.
+    /// </summary>
+    private static readonly HashSet<string> VariantFileNames =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            "Dockerfile", "Containerfile", "Makefile", "GNUmakefile", "Jenkinsfile",
+        };
+
+    /// <summary>
+    /// Suffixes that mark a template or backup copy and say nothing about the content.
+    /// </summary>
+    private static readonly HashSet<string> WrapperSuffixes =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ".template", ".example", ".sample", ".dist", ".in", ".bak", ".orig",
+        };
+
     private readonly RegistryOptions _options;
     private readonly Registry _registry;
     private readonly Theme _theme;
     /// <summary>
-    /// The cache is keyed by scope name, not extension, so extensions of the same language share
-    /// one grammar. A null result is cached too, so a failing grammar is not retried.
+    /// The cache is keyed by scope name, not extension or file name, so all files of the same
+    /// language share one grammar. A null result is cached too, so a failing grammar is not
+    /// retried.
     /// </summary>
     private readonly ConcurrentDictionary<string, IGrammar?> _grammars = new(StringComparer.Ordinal);
     /// <summary>
@@ -35,26 +85,21 @@
     }
 
     /// <summary>
-    /// Returns the grammar for <paramref name="filePath"/>'s extension, or <c>null</c> when
-    /// none is bundled for it. The scope -&gt; grammar map is memoized.
+    /// Returns the grammar for <paramref name="filePath"/>, judged by its extension first and
+    /// its file name second, or <c>null</c> when neither leads to a bundled one. The
+    /// scope -&gt; grammar map is memoized.
     /// </summary>
     public IGrammar? ResolveGrammar(string? filePath)
     {
         if (string.IsNullOrWhiteSpace(filePath))
             return null;
-        // Path.GetExtension honors both '/' and '\\' on every platform, so it works for
-        // relative paths, full POSIX paths, and Windows paths alike.
-        var extension = System.IO.Path.GetExtension(filePath);
-        if (string.IsNullOrEmpty(extension))
-            return null;
-
-        var language = _options.GetLanguageByExtension(extension);
-        if (language is null)
+        var languageId = FindLanguageId(GetFileName(filePath));
+        if (languageId is null)
             return null;
 
         // Each check returns null rather than throwing; a null means the caller renders the file
         // as plain text.
-        var scopeName = _options.GetScopeByLanguageId(language.Id);
+        var scopeName = _options.GetScopeByLanguageId(languageId);
         if (string.IsNullOrEmpty(scopeName))
             return null;
 
@@ -73,6 +118,33 @@
                 return null;
             }
         }, this);
+    }
+
+    /// <summary>
+    /// Finds the language id for a bare file name. The extension is asked first, so a known
+    /// extension always beats a known name; wrapper suffixes are then peeled off one by one.
+    /// </summary>
+    private string? FindLanguageId(string fileName)
+    {
+        var name = fileName;
+        while (name.Length > 0)
+        {
+            var extension = System.IO.Path.GetExtension(name);
+            if (!string.IsNullOrEmpty(extension)
+                && _options.GetLanguageByExtension(extension) is { } language)
+                return language.Id;
+
+            if (FindLanguageIdByName(name) is { } languageId)
+                return languageId;
+
+            // An empty extension is never a wrapper suffix, so every further pass works on a
+            // shorter name.
+            if (!WrapperSuffixes.Contains(extension))
+                return null;
+            name = name.Substring(0, name.Length - extension.Length);
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -140,6 +212,23 @@
         return segments;
     }
 
+    private static string? FindLanguageIdByName(string name)
+    {
+        if (FileNameLanguages.TryGetValue(name, out var languageId))
+            return languageId;
+
+        var dot = name.IndexOf('.');
+        if (dot <= 0)
+            return null;
+        var stem = name.Substring(0, dot);
+        return VariantFileNames.Contains(stem) ? FileNameLanguages[stem] : null;
+    }
+
+    // Cuts at '/' and '\\' alike: Path.GetFileName treats a backslash as an ordinary character
+    // outside Windows, and a whole-name match needs the bare name.
+    private static string GetFileName(string filePath) =>
+        filePath.Substring(Math.Max(filePath.LastIndexOf('/'), filePath.LastIndexOf('\\')) + 1);
+
     private IBrush? ResolveBrush(int colorId) =>
         _brushes.GetOrAdd(colorId, static (id, self) =>
         {
